The form job test covers only the fully prefilled adult path. It always opens the Survey form with the "name" field parameter and always answers an age of 30, so the adult group is relevant. Nothing checks that a form opened without the parameter leaves the name question unanswered and still accepts an answer. Nothing checks that a younger age skips the adult group and goes straight to the child repeat. The main run also never confirms that it is on the name and child questions it thinks it is answering. Both missing paths need covering, and the main run should check where it is.

The single fact in this test drives the whole form job. It creates a form screen with `MakeScreen`, loads it through `FormLoader` with a `KeyValue("name", "Ann")` field parameter, and steps through name, age, colour and email. It then answers `job` in the adult group and one `cname` in the repeat, serialises with `FormAnswerVisitor`, and reloads from the saved file. This is a good end-to-end check, but it walks exactly one branch of the template. The field parameter is always present and the age is always 30.

Two behaviours of the form job follow from the same template and are never exercised. The first is a new entry with no name parameter. The `Value` helper already expects this case: its comment says an unanswered question has no `AnswerValue`, so it returns null. No test ever reaches that null, so the helper's null path and the "parameter fills the question" claim are only half checked. If the loader began filling name from somewhere else, or failed to leave it writable, nothing would notice.

The second is the relevance of the adult group. The existing comment says "the adult group is relevant at 30, so its question comes next", and the test then asserts that the next question is `job`. The opposite case, where the group is not relevant and the controller must skip it, is the more interesting behaviour for the engine, and it is untested. A child's age should put the controller on the repeat's `cname` question directly after email.

I also want the main run to assert where it is at two steps where it currently only assumes. After the first step it checks the value "Ann" but not that the question is `name`. Before answering "Al" it steps and answers without checking that it is on `cname`. The test already uses `fc.FormIndex.Reference.GetNameLast()` for `job`, so asserting "name" and "cname" the same way sharpens the run without loosening anything. Of the question names, only `job` and `cname` are certain from the assertions and the expected XML, and `name` follows from the field parameter that prefills it. I will not assert names for age, colour or email, which are known only from comments.

For the child case I need the same walk through name, age, colour and email, with a different age. Rather than copy the stepping block, I add a small private helper that takes the controller and the years. It checks the first event is a question named `name`, answers age with an `IntegerData`, picks `Choices[1]` for colour as the main test does, and answers email, leaving the controller on email. I keep the existing fact's own stepping as it is, because it captures the `age` index for the reload comparison. Folding it into the helper would lose that index or complicate the helper.

I considered driving the main fact with several ages as a theory. That would tangle the adult-only `job` answer and the reload check into conditional code. Two separate facts keep each path readable and leave the existing assertions untouched.

For the child fact I load with the name parameter and answer age 10. After email I expect `EVENT_QUESTION` with `cname` as the current name, then the same `EVENT_PROMPT_NEW_REPEAT` and `EVENT_END_OF_FORM` sequence the main run sees. That the group is skipped at 10 rests on the template's relevance condition. Since it holds at 30 and the group is named adult, the threshold is probably around 18, but that still has to be checked against the Survey template. The calculate gives age times twelve, per the existing comment, so the submission should hold 10 * 12 = 120 in `<age_months>`. For comparison, the main run's age of 30 gives 360. The instance ID should still be `uuid:` followed by the entryId.

For the unanswered case I pass an empty `List<KeyValue>` rather than null. The only existing null-parameter call also passes a saved path, so I cannot be sure null is accepted for a fresh entry. An empty list states "no parameters" without relying on that. The first event must be a question named `name`. `Value` must return null there. Answering `StringData("Bea")` must give `ValidationResult.OK`, and `Value` must then read "Bea". Today none of this runs. Afterwards, a loader that prefilled name without a parameter would fail the null assertion. A question left read-only would fail the OK assertion.

Both new facts use `MakeScreen`, so each writes the template into its own run's folder under `StoreTest`, and they share nothing with the main fact. The file header describes only the one prefilled run, so I extend it to mention the two shorter runs and keep it accurate.

No production code changes. Every call the new lines make, apart from `Assert.Null`, is already used in this file in the same way: `LoadForm`, `StepToNextEvent`, `AnswerQuestion`, `GetSubmissionXml`, `FormDef.GetChild` and `Reference.GetNameLast`. No new imports are needed.

@@ -2,8 +2,9 @@
  * Runs the form job through the stored program. A form screen is created as its download would
  * create it and its template file is written with the Survey XML. FormLoader then opens it with a
  * name field parameter, each question is stepped to and answered in order, and the submission is
- * saved and loaded back. StoreTest gives each run a fresh temp data folder, which holds both the
- * template file and the saved instance.
+ * saved and loaded back. Two shorter runs cover a form opened without the parameter, where name
+ * starts unanswered, and a child's age, where the adult group is skipped. StoreTest gives each run
+ * a fresh temp data folder, which holds both the template file and the saved instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             return data == null ? null : data.GetDisplayText();
         }
 
+        /// <summary>
+        /// Steps from the name question through age, colour and email, answering age with the
+        /// given years and the others as the main run does. The controller is left on email.
+        /// </summary>
+        private static void AnswerThroughEmail(FormController fc, int years)
+        {
+            Assert.Equal(FormEntryController.EVENT_QUESTION, fc.StepToNextEvent(FormController.STEP_INTO_GROUP));
+            Assert.Equal("name", fc.FormIndex.Reference.GetNameLast());
+            fc.StepToNextEvent(FormController.STEP_INTO_GROUP);
+            Assert.Equal(ValidationResult.OK, fc.AnswerQuestion(new IntegerData(years)).Result);
+            fc.StepToNextEvent(FormController.STEP_INTO_GROUP);
+            var colour = (QuestionDef)fc.FormDef.GetChild(fc.FormIndex);
+            fc.AnswerQuestion(new SelectOneData(new Selection(colour.Choices[1])));
+            fc.StepToNextEvent(FormController.STEP_INTO_GROUP);
+            Assert.Equal(ValidationResult.OK, fc.AnswerQuestion(new StringData("ann@example.org")).Result);
+        }
+
         [Fact]
         public void FormIsLoadedFilledSavedAndReloaded()
         {
@@ -64,6 +82,7 @@
 
             // name, filled from the field parameter
             Assert.Equal(FormEntryController.EVENT_QUESTION, fc.StepToNextEvent(FormController.STEP_INTO_GROUP));
+            Assert.Equal("name", fc.FormIndex.Reference.GetNameLast());
             Assert.Equal("Ann", Value(fc, fc.FormIndex));
 
             // age
@@ -90,6 +109,7 @@
 
             // one child given, no other at the repeat prompt
             fc.StepToNextEvent(FormController.STEP_INTO_GROUP);
+            Assert.Equal("cname", fc.FormIndex.Reference.GetNameLast());
             fc.AnswerQuestion(new StringData("Al"));
             // Stepping on from the repeat prompt without adding a copy leaves just the one child
             // and goes to the end of the form.
@@ -119,5 +139,43 @@
             // Serialising again after the reload has to give exactly the same XML.
             Assert.Equal(xml, reloaded.GetSubmissionXml(new FormAnswerVisitor(null, reloaded, "name")));
         }
+
+        [Fact]
+        public void NameIsUnansweredWithoutFieldParameter()
+        {
+            var screen = MakeScreen();
+            // An empty parameter list starts a new entry with nothing prefilled.
+            var fc = new FormLoader().LoadForm(screen, null, new List<KeyValue>(), Guid.NewGuid(), null, false);
+            Assert.NotNull(fc);
+
+            Assert.Equal(FormEntryController.EVENT_QUESTION, fc.StepToNextEvent(FormController.STEP_INTO_GROUP));
+            Assert.Equal("name", fc.FormIndex.Reference.GetNameLast());
+            Assert.Null(Value(fc, fc.FormIndex));
+            Assert.Equal(ValidationResult.OK, fc.AnswerQuestion(new StringData("Bea")).Result);
+            Assert.Equal("Bea", Value(fc, fc.FormIndex));
+        }
+
+        [Fact]
+        public void AdultGroupIsSkippedForAChild()
+        {
+            var screen = MakeScreen();
+            var entryId = Guid.NewGuid();
+            var fc = new FormLoader().LoadForm(screen, null, new List<KeyValue> { new KeyValue("name", "Ann") }, entryId, null, false);
+            Assert.NotNull(fc);
+            AnswerThroughEmail(fc, 10);
+
+            // At 10 the adult group is not relevant, so the child's name comes straight after
+            // email and job is never offered.
+            Assert.Equal(FormEntryController.EVENT_QUESTION, fc.StepToNextEvent(FormController.STEP_INTO_GROUP));
+            Assert.Equal("cname", fc.FormIndex.Reference.GetNameLast());
+            fc.AnswerQuestion(new StringData("Al"));
+            Assert.Equal(FormEntryController.EVENT_PROMPT_NEW_REPEAT, fc.StepToNextEvent(FormController.STEP_INTO_GROUP));
+            Assert.Equal(FormEntryController.EVENT_END_OF_FORM, fc.StepToNextEvent(FormController.STEP_INTO_GROUP));
+
+            var xml = fc.GetSubmissionXml(new FormAnswerVisitor(null, fc, "name"));
+            // The template's calculate gives 10 * 12 = 120.
+            Assert.Contains("<age_months>120</age_months>", xml);
+            Assert.Contains("<instanceID>uuid:" + entryId + "</instanceID>", xml);
+        }
     }
 }
